How often an ivy tile tries to level up rather than spread is fixed at an even pick, and when that level-up is declined the check still counts as done, so the tile does nothing. Designers need to tune the balance for each ivy prefab and choose whether a declined level-up should spread instead. Ivy that nobody has tuned must keep today's odds and outcome.

The choice between growing and spreading sits in CheckExpand. In its inner branch it draws Random.Range(0, 2): a 0 hands over to base.CheckExpand(), and a 1 calls LevelUp() and returns true. The odds are therefore a literal in code, and the only way to make ivy climb more or spread more is to change the script for every ivy at once. The second half of the problem is that the bool from LevelUp() is thrown away. The existing comment admits that this branch reports true even when LevelUp declines, so a declined attempt looks like a successful expansion although nothing has grown.

I want both decisions to be inspector settings beside the animator field, because that is already how this component takes its per-prefab configuration. A percentage from 0 to 100 is easier for a designer to read than a weight, and the Range attribute keeps the inspector value inside the meaningful bounds. For the declined case I use a separate switch that is off by default. Simply returning LevelUp()'s result would be shorter, but it would change what the caller receives for every ivy, and whoever consumes that bool probably uses it to decide whether ivy has had its growth for the turn. Always falling back to spreading would make existing levels harder, so that has to be opted into.

With today's code a draw of 1 on a tile whose LevelUp declines gives true and no growth. With the switch off, a roll of 10 against the default chance of 50 does the same: LevelUp is tried, it declines, and the result is true. With the switch on, that same roll goes on to base.CheckExpand() and returns whatever it reports. For the odds, a chance of 20 means rolls 0 to 19 try to level up and a roll of 35 spreads, whereas the present code can only split evenly between 0 and 1.

The boundaries deserve care. Random.Range with int bounds excludes the upper one, so the roll runs from 0 to 99. Comparing with roll >= chance means a chance of 0 always spreads and 100 always attempts the level-up. At 50 exactly half of the rolls go each way, so the default odds match the current ones. One draw is still made per pick, though a fixed random seed can now lead to a different choice for a given tile. Prefabs saved without these fields take the initializers, so they need no re-saving.

A test should pin the two extremes, since they remove the randomness: at 0 LevelUp is never attempted, and at 100 it always is. At 100 with LevelUp declining, the result should be true with the switch off and the base result with it on. When LevelUp succeeds, base.CheckExpand() must not run in either setting, otherwise one check would grow the ivy twice. The code that adds IvyGround instances to the controller's IvyBlocks list needs no change, because no public member is altered.

@@ -12,6 +12,15 @@
 {
     [SerializeField]
     Animator animator;
+    // Percent chance that an expansion check tries to level the ivy up instead of spreading it.
+    // 0 always spreads, 100 always tries to level up, and 50 is an even pick.
+    [SerializeField]
+    [Range(0, 100)]
+    int levelUpChance = 50;
+    // When set, an ivy whose level-up is declined spreads in the same check. When not set, the
+    // declined level-up uses up the check and nothing grows.
+    [SerializeField]
+    bool spreadWhenLevelUpDeclined = false;
     int curLayer;
 
     SpriteRenderer[] allSprites;
@@ -110,14 +119,16 @@
             return base.CheckExpand();
         else
         {
-            // Random.Range with int bounds excludes the upper bound, so this is a 50/50 pick. The
-            // level-up branch reports true even when LevelUp declines.
-            if (Random.Range(0, 2) == 0)
+            // Random.Range with int bounds excludes the upper bound, so the roll is 0 to 99 and
+            // exactly levelUpChance of those values lead to a level-up attempt.
+            if (Random.Range(0, 100) >= levelUpChance)
                 return base.CheckExpand();
             else
             {
-                LevelUp();
-                return true;
+                // A declined level-up still reports true, unless the ivy is set to spread instead.
+                if (LevelUp() || !spreadWhenLevelUpDeclined)
+                    return true;
+                return base.CheckExpand();
             }
         }
     }
